Every light that survives the frustum test and isn't close to the camera is drawn in the far pass at full strength, however far away it is. Long views over a colony full of torches therefore pay for lights that barely matter. I want an optional draw distance for these lights, off by default, with lights dimming smoothly towards the limit instead of popping out.

The sorting in LightList.Render knows only two outcomes for a light that passes the frustum test. If its grown bounds contain the camera it joins the close pass. Otherwise it falls into the else branch, which writes its matrix, colour, position range, voxel position and slot index unconditionally. Distance never enters into it, so a torch 20 units away and one 400 units away each take an instance with an unchanged prop_LightColor. On a wide view that is wasted drawing, and nothing lets anyone trade it away.

I add a public static farpass_maxDistance beside the other far-pass statics, with 0 meaning no limit. A serialized field on the component is the obvious alternative, but the program registers CustomLightRenderer by type among the player's components, so an inspector value is probably not the handiest way in. A static also leaves the signature of Render alone. The check belongs in the else branch: a light that surrounds the camera is never a candidate for dropping, so the close pass needs no change. I measure to the nearest point of the grown bounds rather than to the light's centre, because that is the same box that decides between the passes. Distance is then 0 exactly where a light crosses from one pass to the other.

A hard cut would make torches pop while walking, so strength falls linearly over the last FARPASS_FADE_LENGTH units, which is 16. With a limit of 100, a light 92 units away gets (100 - 92) / 16 = 0.5 of its colour, one 50 units away is capped at 1, and one 120 units away is skipped. Today all three are drawn at full colour. A limit shorter than 16 needs care: with a limit of 8 and a fixed fade length, a light at distance 0 would come out at 0.5 and visibly jump on entering the close pass. Taking the smaller of the fade length and the limit gives 8 / 8 = 1 there.

I scale only x, y and z of the colour. The shader probably multiplies by those linearly, but I don't know what it does with w, so w passes through untouched. That is worth checking in game. Skipping happens before anything is written for the light and before pipLightCount moves on, so the far-pass arrays stay packed without gaps. The summary of Render says a light updates its texture layer before it is sorted, so a skipped light should still have current shadow data when it comes back into range. That summary also claims all remaining lights fill the far-pass arrays, so it has to mention the limit.

With the default of 0, or any negative value, the new block is not entered and the colour is stored as it is now. That matters because the sights tests read farpass_pipLightPositionRanges and must keep seeing every far light. A test should pin down the default case, a light beyond the limit leaving no entry while a later one takes its place, the half-strength colour at 92 of 100, and full strength at distance 0 with a limit of 8. Since the field is static, such a test has to set it back to 0 afterwards.

@@ -581,6 +581,16 @@
         public static Vector4[] farpass_pipLightColors;
         public static Vector4[] farpass_pipLightPositionRanges;
         public static MaterialPropertyBlock farpass_propblock;
+        /// <summary>
+        /// Distance from the camera to a light's grown bounds at which the far pass stops drawing
+        /// it. 0 or less means no limit. Close-pass lights are never affected.
+        /// </summary>
+        public static float farpass_maxDistance = 0f;
+        /// <summary>
+        /// Length of the stretch before farpass_maxDistance over which lights dim to nothing. A
+        /// shorter limit shortens the stretch to match.
+        /// </summary>
+        private const float FARPASS_FADE_LENGTH = 16f;
 
         public static bool closepass_enabled;
         public static Texture2DArray closepass_textures;
@@ -674,7 +684,7 @@
         /// frustum, then sorts it into a pass. A light whose grown bounds contain the camera has
         /// its data added to the shared close-pass arrays and its layer copied into
         /// closepass_textures. The remaining lights fill the 64-entry far-pass arrays for one
-        /// instanced draw.
+        /// instanced draw, except those beyond farpass_maxDistance when that limit is set.
         /// </summary>
         public void Render(Plane[] planes, CommandBuffer cameraBuffer, Vector3 playerPos, Mesh lightMesh, Material lightMaterial)
         {
@@ -714,8 +724,22 @@
                 }
                 else
                 {
+                    Vector4 color = light.prop_LightColor;
+                    if (farpass_maxDistance > 0f)
+                    {
+                        float distance = Mathf.Sqrt(bounds.SqrDistance(playerPos));
+                        if (distance >= farpass_maxDistance)
+                            continue;
+                        // Capping the fade length at the limit keeps full strength at distance 0,
+                        // so a light does not jump in brightness when it enters the close pass.
+                        float fadeLength = Mathf.Min(FARPASS_FADE_LENGTH, farpass_maxDistance);
+                        float fade = Mathf.Min((farpass_maxDistance - distance) / fadeLength, 1f);
+                        color.x *= fade;
+                        color.y *= fade;
+                        color.z *= fade;
+                    }
                     light.GetMatrix(ref LightList.farpass_matrices[pipLightCount]);
-                    LightList.farpass_pipLightColors[pipLightCount] = (light.prop_LightColor);
+                    LightList.farpass_pipLightColors[pipLightCount] = color;
                     LightList.farpass_pipLightPositionRanges[pipLightCount] = (light.prop_LightPositionRange);
                     LightList.farpass_pipLightVoxelPositions[pipLightCount] = (light.prop_LightVoxelPosition);
                     // The far pass stores the slot index, which points into this list's texArray.
